When collecting ZVM logs, the time-range check for a zipped log takes the path of the zip before it. If checking one zip fails with an exception, the next zip is checked against an older, non-neighbouring one, so it may be wrongly collected or skipped. Each zip should always be checked against the zip directly before it, whether or not that one's own check succeeded.

The loop in GetRelevantFiles carries previousFileName from one zip to the next and passes it as the third argument of IsFileInTimeRange. The value only moves on in the statement after that call, and both sit inside the lambda given to LenientAction. If the check throws, the assignment never happens. Going by its name and the "Handle single file" label, LenientAction probably swallows the exception so that one bad file does not stop the rest; the loop then goes on with a predecessor that is one zip out of date.

Take log.1.zip, log.2.zip and log.3.zip, where the check of log.2.zip throws. At present log.1.zip is tested with "", log.2.zip with the path of log.1.zip, and log.3.zip again with the path of log.1.zip, as if log.2.zip were not there. With the new lines, log.3.zip is tested with the path of log.2.zip. If nothing throws, both versions pass "", log.1.zip and log.2.zip in turn. How IsFileInTimeRange uses the earlier path is not something this loop decides, but it is probably there to bound the period a zip covers, and a bound from the wrong neighbour can tip the answer either way.

The cause is that bookkeeping about the order of the files depends on the outcome of work on a single file. So I pick the name to compare with and advance previousFileName before entering LenientAction, leaving only the check and its consequences inside. Swapping the two statements within the lambda would not do, because the old value has to be kept for the call. A try/finally there would work, but it adds nesting just to protect an assignment that cannot fail. Resetting to "" after a failure is another option, but it would treat the next zip as if it were the first one, although its predecessor is known.

Plain files keep their present treatment: they are tested with "" and do not touch previousFileName, so log.1.zip, log.1.csv and log.2.zip still give "", "" and the path of log.1.zip. The local holding the name to compare is declared inside the loop body, so each lambda captures its own value. A file whose check throws is still not added, as the exception leaves the lambda before res.Add. One point to check is whether IsFileInTimeRange opens the earlier file: if it does, a damaged log.2.zip could make the check of log.3.zip fail as well. Reading only the file's timestamps would not have that problem.

A test should use an ILogCollectionUtils substitute whose LenientAction runs the action and swallows exceptions, and whose IsFileInTimeRange throws for the middle of three zips. It should pin the third argument received for each file, and that the failing zip is absent from the result while the other two are returned. A second case with a plain file between two zips should pin that it gets "" and leaves the predecessor alone. The signature does not change, so SiteLogCollector, which turns the result into a list, needs nothing.

@@ -2,7 +2,8 @@
  * Chooses which ZVM log files in one directory belong to a time frame and returns them in reverse
  * order. Numbered files are sorted by number, with the zipped file placed before the plain one
  * when they share a number. The current logfile.csv and logfile.zip are always added first when
- * present, and each numbered file is added only if IsFileInTimeRange accepts it. The final
+ * present, and each numbered file is added only if IsFileInTimeRange accepts it. A zipped file is
+ * tested against the zip that precedes it, even when testing that one failed. The final
  * reversal puts the highest number first and the current files last.
  */
 using Microsoft.Extensions.Logging;
@@ -65,24 +66,24 @@
 
             // Holds the path of the previous zip file only; plain csv files never update it. For
             // log.1.zip, log.1.csv and log.2.zip, the first zip is tested with "" and the second
-            // with the path of log.1.zip.
+            // with the path of log.1.zip. It moves on before the test runs, so a zip whose test
+            // throws is still the previous file of the next zip.
             string previousFileName = "";
             foreach (string logFileName in fileList)
             {
                 string logFile = logFileName;
+
+                // Plain files are judged on their own, with no previous file name.
+                string fileNameToCompare = "";
+                if (Path.GetExtension(Path.GetFileName(logFile)).Equals(".zip"))
+                {
+                    fileNameToCompare = previousFileName;
+                    previousFileName = logFile;
+                }
+
                 m_logCollectionUtils.LenientAction(() =>
                 {
-                    bool inTimeRange;
-                    if (Path.GetExtension(Path.GetFileName(logFile)).Equals(".zip"))
-                    {
-                        inTimeRange = m_logCollectionUtils.IsFileInTimeRange(logFile, timeFrameUtc, previousFileName);
-                        previousFileName = logFileName;
-                    }
-                    else
-                    {
-                        // Plain files are judged on their own, with no previous file name.
-                        inTimeRange = m_logCollectionUtils.IsFileInTimeRange(logFile, timeFrameUtc, "");
-                    }
+                    bool inTimeRange = m_logCollectionUtils.IsFileInTimeRange(logFile, timeFrameUtc, fileNameToCompare);
 
                     if (inTimeRange)
                     {
